Saving a comparison document can lose work. A copy saved elsewhere becomes the current file although the parameter promises otherwise. When the validity check declines, nothing is written, yet the document is renamed and marked unmodified. An error halfway through writing destroys the previous file, and a save made while the file is still waiting to load ignores its contents.

Saving should load a waiting file first, be cancelled when that load is cancelled or the check declines, leave the document untouched when a copy goes to another path, and preserve the old file if the new content cannot be produced.

I start from Save, because everything that follows the validity check there is unconditional. canSave only decides whether SaveToFile is called. After that, FileName, Name and IsNew are assigned and SetModified(false) runs, whether or not anything reached the disk. The saveCopy argument is never read at all, even though its own description says a copy must not become the current working file.

Take a modified document whose FileName is C:\work\a.scomp and a call with D:\out\b.scomp and saveCopy true. Under the present lines b.scomp is written, FileName becomes D:\out\b.scomp, Name becomes b.scomp and the document counts as unmodified. The changes now live only in the copy, a.scomp is stale, and nothing prompts the user any more. Under the new lines b.scomp is written in the same way, FileName stays C:\work\a.scomp and the modified flag stays set.

This matters beyond the title. The schema wizard controller takes the document's FileName as its comparison file when the document is not new, and the data wizard controller derives a directory from it. A copy that silently moves FileName therefore moves those as well.

The second case is the validity check returning false. With an empty target path and FileName C:\work\a.scomp, the present code writes nothing, assigns the same name again and clears the flag, so the caller believes the save worked. I want this to end in OperationCanceledException. That is what Save already throws when the check raises a MessageException, so the caller probably copes with it already. Returning quietly with the flag still set is the alternative, but a shell that saves and then closes would probably go on to close the document and drop the work.

Copying needs one refinement. If saveCopy is true but the path is the document's own file, or is empty and so falls back to FileName, then the current file really has been brought up to date and leaving the document modified would be wrong. I treat that as an ordinary save. The comparison ignores case, since these are Windows-style paths. I don't normalise relative paths, because the parameter is documented as absolute.

The third weakness is in SaveToFile. XmlTextWriter opened on the target path truncates the existing file before SaveToXml has produced a single element. If SaveToXml throws, the user has lost the previous version and holds a fragment. So I produce the whole document in memory first. An XmlTextWriter over a MemoryStream with Encoding.UTF8 and indented formatting should give the same text as before, byte order mark included, and a failure there leaves the disk untouched.

Writing those bytes straight over the target would still leave a window in which a full disk truncates the file. I therefore write them to a temporary file in the target's directory and swap it in with File.Replace, or File.Move when the target does not exist yet. The temporary file has to be a sibling, because a replacement across volumes is not possible. A disk that fills up then fails on the temporary file, and that IOException reaches the caller with the old file intact.

Some saves that work today could break under a strict version of this. A folder may allow its files to be changed but not new ones to be created, a long path may have no room for the sibling's name, or a file system may not support replacement. In those cases I fall back to writing the bytes directly to the target, which is the exposure we have now and no worse. A plain IOException while creating the temporary file must not take that route, since on a full disk the direct write would do exactly the damage I am trying to avoid.

A read-only target still fails: the replacement is refused, the direct write is attempted, and its exception goes to the caller as before. The temporary file is removed in a finally block, and a failure to remove it is swallowed, because by then the outcome of the save is already settled and a leftover file must not turn a good save into an error.

The fourth weakness comes from deferred loading. Load only queues a path, and the queue is emptied by the timer handler after activation. A document that has not been activated since Load can keep its path waiting for a long time. Saving such a document asks the control for content it has not yet received, so the result has nothing to do with the file. Save should finish that load first, which also lets a copy of a never-activated document hold what the file holds.

To do that I move the body of the handler's fileToLoad block into LoadPendingFile and call it from both places. The order stays the same: load, then clear the modified flag and take over the path only if the comparison is valid, then drop the queued path. It returns true when nothing is queued and false only when LoadFromFile reports a cancellation. An invalid comparison is deliberately not a false result, as CheckSaveValidity is the judge of that. The time guard and the timer stay as they are, and a signal arriving after Save has loaded the file simply finds nothing queued.

If the load throws something other than a cancellation, the path stays queued, exactly as it does now when the handler fails. From Save this means the exception reaches the caller before anything is written, and the next save or activation tries again. After a cancelled load the path is gone, so a second save relies on the validity check alone. I accept that, because the user may have set up a new comparison in the document by then, and blocking that save would be wrong.

SaveForRestore also goes through SaveToFile, so the cache file gets the same protection. Its condition and its result do not change: it still writes only for a new document with a valid comparison and still returns IsNew. Public signatures stay as they are, so the wizards need no adjustment. I did consider handling saveCopy and the refused check alone, but without the staged write and the pending load Save would still have two ways to lose a file.

Tests should pin down a copy to another path, checking that FileName, Name, IsNew and Modified are unchanged, and a copy to the document's own path, which clears the flag. A declined check should give OperationCanceledException with the flag still set. A SaveToXml that throws should leave the old bytes in place and no .tmp file beside them. Finally, a Load followed at once by Save should write the loaded content, and a cancelled load should leave the file alone.

@@ -2,8 +2,10 @@
  * Hosts a database comparison, either schema or data, as a shell document whose single "Compare"
  * view is a ComparisonControl resolved from the IoC container. Opening a file is deferred: Load
  * only records the path, OnActivate starts a short one-shot timer, and its handler reads the XML
- * through LoadFromFile into the control. Saving goes the other way through CheckSaveValidity and
- * SaveToFile, then clears the modified flag. SetModified raises UpdatePreview unless the loading
+ * through LoadFromFile into the control. Saving first finishes a load that is still pending, then
+ * goes the other way through CheckSaveValidity and SaveToFile, which replaces the target only once
+ * the new content is complete; unless a copy was saved to another path, the document then takes
+ * over the path and clears the modified flag. SetModified raises UpdatePreview unless the loading
  * flag set by SetLoaded is on, and the preview properties build a synchronization script only for
  * schema synchronizations. The document also forwards errors to the shell error list, reports the
  * connections it uses and writes a cache file for restore.
@@ -34,8 +36,9 @@
         where TComparisonObject : class, IComparisonObject
     {
         /// <summary>
-        /// Path queued by Load and consumed by the timer handler, which sets it back to null
-        /// whether or not loading succeeded; null means no file is pending.
+        /// Path queued by Load and consumed by LoadPendingFile, which runs from the timer handler or
+        /// from Save, whichever comes first. It is set back to null after a successful or cancelled
+        /// load, while any other exception leaves it queued; null means no file is pending.
         /// </summary>
         private string fileToLoad;
 
@@ -294,7 +297,8 @@
         /// <summary>
         /// No file is read here; the path is only queued and the name shown becomes the file-name
         /// part, e.g. "C:\work\a.scomp" gives "a.scomp". Loading happens through the timer started
-        /// in OnActivate, which runs right away only if a window already exists.
+        /// in OnActivate, which runs right away only if a window already exists; a Save that comes
+        /// before the timer loads the queued file itself.
         /// </summary>
         public override void Load(string moniker)
         {
@@ -312,7 +316,7 @@
 
         /// <summary>
         /// Each activation resets the guard and restarts the timer, so a path queued by Load is
-        /// read about 30 ms later on the control's thread.
+        /// read about 30 ms later on the control's thread, unless Save has already read it.
         /// </summary>
         public override void OnActivate()
         {
@@ -329,22 +333,45 @@
         }
 
         /// <summary>
-        /// Attempts to save the contents of this object to a specified file
+        /// Attempts to save the contents of this object to a specified file. Throws
+        /// OperationCanceledException, with nothing written and the modified flag not cleared by
+        /// the save, when a pending load is cancelled or the comparison may not be saved.
         /// </summary>
         /// <param name="targetFilePath">An absolute path specifying the file to save-to.</param>
         /// <param name="formatIndex">An index of an array of strings, each containing
         /// the format and file description for each supported file save format.</param>
         /// <param name="saveCopy">A Boolean value specifying whether to save the file copy
-        /// to a targetFilePath file without making the saved file the current working file.</param>
+        /// to a targetFilePath file without making the saved file the current working file. It has
+        /// no effect when targetFilePath is empty or is the current working file already.</param>
 
         public void Save(string targetFilePath, int formatIndex, bool saveCopy)
         {
             Tracer.WriteInfoLine("ComparisonDocument: Save.");
+
+            // Until the queued file has been read, the control does not hold the content of this
+            // document, so saving now would write something unrelated to the file.
+            if (!LoadPendingFile())
+                throw new OperationCanceledException();
 
             if (String.IsNullOrEmpty(targetFilePath))
                 targetFilePath = FileName;
 
-            bool canSave = false;
+            EnsureCanSave();
+            SaveToFile(targetFilePath);
+
+            // A copy written over the current file brings that file up to date, so it counts as an
+            // ordinary save.
+            if (!saveCopy || IsCurrentFile(targetFilePath))
+                AcceptSavedFile(targetFilePath);
+        }
+
+        /// <summary>
+        /// Returns normally only when the control allows saving; every refusal reaches the caller
+        /// as OperationCanceledException, so it cannot be mistaken for a completed save.
+        /// </summary>
+        private void EnsureCanSave()
+        {
+            bool canSave;
 
             try
             {
@@ -358,11 +385,26 @@
                 throw new OperationCanceledException();
             }
 
-            if (canSave)
-                SaveToFile(targetFilePath);
-
-            FileName = targetFilePath;
-            Name = Path.GetFileName(targetFilePath);
+            if (!canSave)
+                throw new OperationCanceledException();
+        }
+
+        /// <summary>
+        /// Compares the path with FileName, ignoring case; both are expected to be absolute, so
+        /// relative paths are not resolved.
+        /// </summary>
+        private bool IsCurrentFile(string filePath)
+        {
+            return String.Equals(filePath, FileName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Makes a file that has just been written the current working file of the document.
+        /// </summary>
+        private void AcceptSavedFile(string filePath)
+        {
+            FileName = filePath;
+            Name = Path.GetFileName(filePath);
             IsNew = false;
 
             SetModified(false);
@@ -638,7 +680,8 @@
 
         /// <summary>
         /// Only a new document with a valid comparison writes the cache file, but the result is
-        /// IsNew either way.
+        /// IsNew either way. A cache file from an earlier call survives when the comparison cannot
+        /// be turned into XML.
         /// </summary>
         bool IRestorableDocument.SaveForRestore(string cacheFile)
         {
@@ -651,14 +694,126 @@
         #endregion IRestorableDocument
 
         /// <summary>
-        /// Writes UTF-8 XML with indentation and overwrites any existing file at that path.
+        /// Replaces any existing file at that path, but only after the complete content has been
+        /// produced and, where the folder permits it, stored in a temporary file next to the
+        /// target. An error before that point leaves the existing file as it was.
         /// </summary>
         private void SaveToFile(string filename)
         {
-            using (XmlTextWriter writer = new XmlTextWriter(filename, Encoding.UTF8))
-            {
-                writer.Formatting = Formatting.Indented;
-                ComparisonControl.SaveToXml(writer, false);
+            byte[] content = SerializeComparison();
+            string temporaryFile = GetTemporaryFileName(filename);
+
+            try
+            {
+                // Writing directly is the last resort for places where a file may be changed but
+                // not created or replaced.
+                if (!TryWriteTemporaryFile(temporaryFile, content) || !TryReplaceFile(temporaryFile, filename))
+                    File.WriteAllBytes(filename, content);
+            }
+            finally
+            {
+                DeleteTemporaryFile(temporaryFile);
+            }
+        }
+
+        /// <summary>
+        /// Returns the comparison as UTF-8 XML with indentation. Nothing touches the disk here, so
+        /// an exception from SaveToXml cannot damage a file.
+        /// </summary>
+        private byte[] SerializeComparison()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                using (XmlTextWriter writer = new XmlTextWriter(stream, Encoding.UTF8))
+                {
+                    writer.Formatting = Formatting.Indented;
+                    ComparisonControl.SaveToXml(writer, false);
+                }
+
+                // ToArray still works on the stream that the writer has closed.
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The temporary file has to share the target's directory, because a file can be replaced
+        /// only by another one on the same volume.
+        /// </summary>
+        private static string GetTemporaryFileName(string filename)
+        {
+            string directory = Path.GetDirectoryName(filename) ?? String.Empty;
+            return Path.Combine(directory, Path.ChangeExtension(Path.GetRandomFileName(), ".tmp"));
+        }
+
+        /// <summary>
+        /// Returns false when the folder accepts no new file or the temporary path is too long. Any
+        /// other error, a full disk above all, propagates, since writing to the target directly
+        /// would then truncate it.
+        /// </summary>
+        private static bool TryWriteTemporaryFile(string temporaryFile, byte[] content)
+        {
+            try
+            {
+                File.WriteAllBytes(temporaryFile, content);
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (PathTooLongException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the temporary file in the place of the target and returns false when the file
+        /// system refuses; the direct write that follows then reports the reason, if it still
+        /// applies.
+        /// </summary>
+        private static bool TryReplaceFile(string temporaryFile, string filename)
+        {
+            try
+            {
+                // File.Replace requires an existing target.
+                if (File.Exists(filename))
+                    File.Replace(temporaryFile, filename, null, true);
+                else
+                    File.Move(temporaryFile, filename);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (PlatformNotSupportedException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// After a successful replacement there is nothing left to delete, and File.Delete accepts
+        /// a missing file.
+        /// </summary>
+        private static void DeleteTemporaryFile(string temporaryFile)
+        {
+            try
+            {
+                File.Delete(temporaryFile);
+            }
+            catch (IOException)
+            {
+                // The outcome of the save is settled already; a leftover file must not change it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
             }
         }
 
@@ -702,18 +857,31 @@
             fileLoadingTimer.Stop();
             fileLoadingTime = DateTime.Now;
 
-            if (fileToLoad != null)
-            {
-                // Only a successful load that leaves a valid comparison clears the modified flag
-                // and takes over the loaded path as FileName.
-                if (LoadFromFile(fileToLoad) && ComparisonControl.IsValidComparison)
-                {
-                    SetModified(false);
-                    FileName = fileToLoad;
-                }
-
-                fileToLoad = null;
-            }
+            LoadPendingFile();
+        }
+
+        /// <summary>
+        /// Reads the file queued by Load, if there is one. The result is false only when the load
+        /// was cancelled; a file that loads but leaves an invalid comparison still gives true,
+        /// because judging validity for saving is left to CheckSaveValidity.
+        /// </summary>
+        private bool LoadPendingFile()
+        {
+            if (fileToLoad == null)
+                return true;
+
+            bool loaded = LoadFromFile(fileToLoad);
+
+            // Only a successful load that leaves a valid comparison clears the modified flag
+            // and takes over the loaded path as FileName.
+            if (loaded && ComparisonControl.IsValidComparison)
+            {
+                SetModified(false);
+                FileName = fileToLoad;
+            }
+
+            fileToLoad = null;
+            return loaded;
         }
 
         void ComparisonControl_SynchronizationChanged(object sender, EventArgs e)
